BuildColumnReaders gets the positions wrong when it is called more than once with the same reader list and column map. Every call numbers its matched columns from zero, but the new readers go on the end of the list. Column names matched by a later call then map to an earlier table's readers. The recorded position of each matched column should be the real position of its reader in the list.

BuildColumnReaders keeps a local counter, index, that is set to zero on every call. Each matched column gets the current value of index. That value is stored as a string in columnIndexMap under the requested name and also as columnEntry.Index, and then index is incremented. The readers themselves are appended to columnReaders, which comes in by ref and is never cleared. The comment on the counter says index is the reader's offset "from where columnReaders stood when this call began". That is only useful when the list starts empty. When the list already holds readers, the number in the map is not an index into the list at all.

The program does reuse the list. The message-table header code calls BuildColumnReaders twice with the same headerstoquery list and the same htbl1 map, once for messageColumnNames and once for GetColumnNames(folderType). The message-header code does the same with columnReaders and columnTable. Suppose the first call matches three columns on an empty list. They get "0", "1" and "2", and their readers sit at positions 0 to 2. A second call that matches two new columns stores "0" and "1" for them, but their readers sit at positions 3 and 4. A lookup through the map then probably reads the first table's columns instead. With the fix, the second call stores "3" and "4".

The cleanest fix is to start index at the current count of columnReaders instead of zero. Every path through the type switch and the name-based selection appends exactly one reader per match, so the counter stays aligned with the list from that starting point. An alternative is to add an offset only when writing to the map. I prefer to move the starting point, so that columnEntry.Index and the map value keep agreeing, as they do now. The early-exit test uses matchedCount, which is a separate counter, so the scan still stops at the same place.

When the list arrives empty, nothing changes: indexes still start at 0, and the first call from each caller gives exactly what it gives today. The map still keeps only the first value stored for a key. A key added by an earlier call therefore keeps pointing at the earlier reader, which is now at least the correct position for that reader. Today a missing table leaves columnReaders untouched, even when it is null. To avoid a new exception in that path, a null list is treated as holding nothing. The two comments that describe zero-based numbering need rewording: the one on the counter, and the example with {"b","a"}.

A test should call BuildColumnReaders twice with one list and one map. The first call should still produce indexes 0 and up. Each key added by the second call should map to the position its reader actually has in the list. lstSetColumnName from the second call should show the same shifted indexes.

@@ -33,10 +33,12 @@
         private void BuildColumnReaders(JET_SESID sessionId, JET_DBID databaseId, string tableName, string[] columnNames, ref List<Func<JET_SESID, JET_TABLEID, string>> columnReaders, ref object columnId, ref Hashtable columnIndexMap, bool extendedColumns)
         {
             // matchedCount counts matches so the column scan can stop early. index is the
-            // zero-based position given to each match in turn. Every match below appends exactly
-            // one reader, so index equals that reader's offset from where columnReaders stood when
-            // this call began. tableExists gates the whole scan.
-            long matchedCount = 0; int index = 0; bool tableExists = false;
+            // position given to each match in turn. It starts at the number of readers already in
+            // columnReaders, and every match below appends exactly one reader, so index always
+            // equals the absolute position of that reader in columnReaders. Callers that reuse one
+            // reader list and one map across several calls therefore get map values that still
+            // point at the right reader. A null list counts as empty. tableExists gates the scan.
+            long matchedCount = 0; int index = columnReaders != null ? columnReaders.Count : 0; bool tableExists = false;
             // Both sides are lowercased, so a table named with different letter case still counts
             // as found; the loop does not stop at the first hit. If no entry in AllTableList
             // matches, the scan is skipped and the method returns with an empty lstSetColumnName,
@@ -55,8 +57,9 @@
                     {
                         // Readers, indexes and entries all follow the table's own column order,
                         // not the order of columnNames. Example: requesting {"b","a"} from a table
-                        // that lists a then b gives a index 0 and b index 1, and a's reader is
-                        // appended first.
+                        // that lists a then b, with n readers already in columnReaders, gives a
+                        // index n and b index n + 1, and a's reader is appended first. With an
+                        // empty list that is a index 0 and b index 1.
                         foreach (ColumnInfo column in Api.GetTableColumns(sessionId, databaseId, tableName))
                         {
                             // Stops once as many matches have been counted as names were
